The tests only ever pin one top-level note with replies on a page. Nothing checks that when several notes and their replies are interleaved, each reply lands under its own note. That should hold both when the PDF is read and in the spreadsheet rows.

The reader tests build trees with a single top note. In ReplyToAReplyLandsUnderThatReply there is one note, one reply and one reply to that reply, so a reader that mixed up two top notes would still pass. The writer tests also give every reply to one note ("Earlier"), while "Later" has none. A reader that attached each reply to the nearest preceding note would pass everything except ReplyWhoseParentIsNotListedOnItsPageStandsAlone. So would a writer that sorted all replies into one shared column. I want cases where that mistake shows.

For the reader, I put two notes first and then their replies in the opposite order on the page: "Reply to second" comes right after "Second" and before "Reply to first". A reader that attached by position would put "Reply to second" under "Second" by luck but "Reply to first" under the wrong note. A reader that follows the reply link puts one reply under each note. The top level stays "First", "Second" in page order, which matches how ListsOnlyAcceptedSubtypes expects order to be kept. I take the result into a list so I can index the two notes without assuming what collection Read returns. Assert.Single on Children also catches a reply that got attached twice.

For the writer, I pass two notes with one reply each. The reply dates are crossed: "Reply to second" (D:20260103000000) is earlier than "Reply to first" (D:20260104000000). If replies were sorted across all notes instead of within each note, row 0's reply cell would read "Reply to second". With per-note grouping, row 0 holds "First" with "Reply to first" in cell 5, and row 1 holds "Second" with "Reply to second". The first-line split of the reply cell is the same as in the existing merge test.

Both are new facts only. No existing check changes, and they use only the helpers the file already calls: WritePdf, Add, Note, Write, ReadRows and Attr.

@@ -40,6 +40,23 @@
 			Annotation read = Assert.Single( PDFAnnotationReader.Read( pdf ) );
 			Annotation readReply = Assert.Single( read.Children );
 			Assert.Equal( "Reply to reply", Assert.Single( readReply.Children ).Contents );
+		}
+
+		[Fact]
+		public void InterleavedRepliesAttachToTheirOwnNote()
+		{
+			string pdf = WritePdf( writer => {
+				var first = Add( writer, "Text", "First", "D:20260101000000" );
+				var second = Add( writer, "Text", "Second", "D:20260102000000" );
+				// The replies follow both notes and come in the opposite order.
+				Add( writer, "Text", "Reply to second", "D:20260103000000", second );
+				Add( writer, "Text", "Reply to first", "D:20260104000000", first );
+			} );
+
+			var read = PDFAnnotationReader.Read( pdf ).ToList();
+			Assert.Equal( new[] { "First", "Second" }, read.Select( a => a.Contents ) );
+			Assert.Equal( "Reply to first", Assert.Single( read[0].Children ).Contents );
+			Assert.Equal( "Reply to second", Assert.Single( read[1].Children ).Contents );
 		}
 
 		[Fact]
@@ -124,6 +141,20 @@
 		}
 
 		[Fact]
+		public void EachNoteRowHoldsOnlyItsOwnReply()
+		{
+			// The reply dates cross over, so replies must be sorted per note, not across notes.
+			var rows = ReadRows( Write(
+				Note( "First", "D:20260101000000", Note( "Reply to first", "D:20260104000000" ) ),
+				Note( "Second", "D:20260102000000", Note( "Reply to second", "D:20260103000000" ) ) ) );
+
+			Assert.Equal( "First", rows[0][4].Value );
+			Assert.Equal( "Reply to first", rows[0][5].Value.Split( '\n' )[0] );
+			Assert.Equal( "Second", rows[1][4].Value );
+			Assert.Equal( "Reply to second", rows[1][5].Value.Split( '\n' )[0] );
+		}
+
+		[Fact]
 		public void CellsEscapeTextKeepLineBreaksAndTypeDates()
 		{
 			// Both the CRLF pair and the lone CR must come out as a single &#10; each.
